Inserting a task whose name does not fit the fixed-width name field gives an unreliable record. When UTF-8 names are used, the cut at the field edge can land in the middle of a character, so the printer gets a broken trailing byte. A very long name makes record building throw instead of producing a record. Over-long names should be shortened on purpose to fit the field. UTF-8 names should end on a whole character, and no name length should cause a failure. Both the basic and the extended insert records need the same behaviour.

Both insert-task record builders follow the same steps. They allocate a 1024-byte scratch array and write two GUIDs. Next they encode TaskName either as UTF-8 or with code page 1251. They copy all the encoded bytes at the current offset and then move the offset forward by Utils.TASK_FILE_NAME_SIZE. After that they write type, size and both quantities, and the extended form also writes ListGuid. At the end Array.Resize trims the array to pos. The method never compares the length of the encoded name with the field width.

For names that fit, this works. A short name fills the start of the field, and the zeroed array gives the padding. For names that are too long, the result depends on side effects. Bytes past the field edge land where TaskType, TaskSize and the quantities go. Those fields are written later, so they overwrite the overflow. Any name bytes beyond the end of the record sit in the slack of the 1024-byte array, and the final resize cuts them off. The name is therefore truncated only by accident, at exactly TASK_FILE_NAME_SIZE bytes, with no regard for the encoding.

That accident causes two real faults. The first concerns UTF-8, where a Cyrillic letter takes two bytes and many other characters take three or four. The accidental cut falls on a byte count, not on a character. Take W as TASK_FILE_NAME_SIZE and a name of W−1 ASCII letters followed by "Ж", which encodes as D0 96. That is W+1 bytes. Today the field holds the W−1 letters and then D0, and TaskType overwrites the 96. The printer receives a lead byte with nothing after it. The second fault appears when the encoded name is longer than 1024 minus the two GUIDs. Array.Copy then has no room in the destination and throws ArgumentException, so the task cannot be inserted at all. With UTF-8 Cyrillic this needs only about half as many characters as bytes.

I want to shorten the name deliberately before it is copied, so that it never reaches past its field. Code page 1251 is single-byte, so a plain cut at the field width is always a character boundary. For UTF-8, continuation bytes all match the pattern 10xxxxxx. Suppose the encoded bytes are longer than the field. If the byte at index W is a continuation byte, the character it belongs to began inside the field and would be split. I step back until the byte at the cut position starts a character, or the cut reaches zero. Everything before that position is then a complete sequence. Encoding.UTF8.GetBytes always produces well-formed output, since unpaired surrogates become the replacement character. So the loop moves back at most three bytes. Because the encoded array is longer than W, reading index W is always in range.

In the example above, the new code writes the W−1 letters and leaves the last byte of the field zero, because D0 is not copied. A name that is exactly W bytes of UTF-8 is copied whole, as it is now. It has no terminating zero, just as today, so the printer probably already accepts a full field with no terminator. I do not reserve a byte for one, because that would change records that work today.

Once the name can no longer overflow, the 1024-byte scratch buffer has no purpose. The trimming resize existed only to hide it. I size the array to the record length directly. That is 2 * GUID_BIN_SIZE + TASK_FILE_NAME_SIZE + 10 for the basic form and one more GUID_BIN_SIZE for the extended form, which matches the documented totals. I drop the resize in both methods. If a later change to the layout ever writes past the end, Array.Copy fails at once instead of having the excess trimmed without notice.

I considered clamping only the copy length, to Math.Min(ibytes.Length, TASK_FILE_NAME_SIZE), in each branch. That fixes the exception but not the split character. It would also repeat the same subtle logic in four branches across two classes that already duplicate one another. I prefer to move the name handling into one small internal static helper next to these classes. That helper holds the two record lengths, the name writer, the encoder with its truncation, and the UTF-8 boundary search. Both GetBinaryData methods then make one call for the name, and their other field writes stay as they are.

I am deliberately not merging the two whole methods into one shared writer. The GUIDs and the numeric fields are simple, and they already match line for line. The part that was wrong is the name field, and that is what needs one home. Keeping the rest in place leaves each method's layout readable at a glance, and the offsets of every other field stay where they are.

The output is unchanged for every name that fits its field: same bytes, same offsets, same length. It is also unchanged for over-long 1251 names and over-long ASCII UTF-8 names within the old size limit. For those the deliberate cut at W gives the first W bytes, which is what the accidental overwrite produced. Only two cases differ, and both differences are intended. A UTF-8 name cut inside a character now loses the whole character and gets zero padding instead of a dangling byte. A name too long for the old scratch buffer now produces a record instead of an exception.

A null TaskName still makes GetBytes throw ArgumentNullException, as it does today, since the helper calls the same encoding methods. Code page 1251 is still obtained through Encoding.GetEncoding(1251) in the same way, so it needs nothing new. The numeric fields still come from BitConverter in machine byte order. That matches how the responses are read back with BitConverter elsewhere in the program, and I leave it alone.

The explanations that sat in the first method move with the code. These are the note on advancing by the full field width and the note that 1251 is one byte per character. They now live in the helper's documentation. The file header describes a scratch buffer that is trimmed, and the buffer comment talks about an oversized buffer. Both become false, so I rewrite them. I also add a sentence about shortening to both summaries. The extended summary still says the same bytes plus a trailing ListGuid, which remains true.

The caller that builds the packet passes IsUTFNamesType into GetBinaryData and appends the returned bytes. Its signature and the returned layout are untouched, so it keeps working without change. The helper is internal and is added by this work, so nothing outside depends on its name.

Tests should cover several cases. A name shorter than the field must give a record of exactly BaseLength bytes, with zero padding after the name. A UTF-8 name of W−1 ASCII characters plus one two-byte letter must leave byte W−1 of the field as zero. A name of W−2 ASCII characters plus a three-byte character must have its last two field bytes zero. A name of exactly W bytes must be copied intact. A 1251 name of W+5 characters must yield its first W bytes. A name several thousand characters long must return a record of the normal length rather than throw. For the extended form, the bytes up to BaseLength must equal the basic record for the same fields, followed by the ListGuid block.

@@ -1,7 +1,9 @@
 /*
  * Defines the data carried for print lists, their tasks and printer status, and turns task-insert
  * requests into fixed-layout byte records. Both insert-task classes write their fields at a
- * running offset into a zeroed scratch buffer, then trim it to the bytes used. The extended form
+ * running offset into a zeroed buffer sized exactly to the record. A task name too long for its
+ * field is shortened to fit, on a whole character for UTF-8, so it never reaches into the fields
+ * after it. The extended form
  * appends a list GUID after the same layout. List task items can be wrapped as TasksQueueItem
  * objects, whose constructors fill unset fields with defaults.
  */
@@ -25,12 +27,14 @@
         /// Record layout in order: source GUID, inherited Guid, a fixed-width name field of
         /// Utils.TASK_FILE_NAME_SIZE bytes, then type (2), size (4), quantity to print (2) and
         /// quantity printed (2). The total is 2 * GUID_BIN_SIZE + TASK_FILE_NAME_SIZE + 10 bytes.
+        /// A name whose encoded form is longer than the name field is shortened to fit it, so the
+        /// fields after the name always keep their offsets.
         /// </summary>
         public byte[] GetBinaryData(bool isUTF)
         {
-            // The record is built in an oversized buffer and trimmed at the end. Because a new
-            // array starts zeroed, name bytes not written stay zero as padding.
-            byte[] bytesBuffer = new byte[1024];
+            // The buffer is exactly one record long. Because a new array starts zeroed, name
+            // bytes not written stay zero as padding.
+            byte[] bytesBuffer = new byte[PrintListTaskRecord.BaseLength];
             int pos = 0;
 
             Array.Copy(Utils.Convert(GuidFrom.ToByteArray()), 0, bytesBuffer, pos, Utils.GUID_BIN_SIZE);
@@ -38,25 +42,9 @@
             Array.Copy(Utils.Convert(Guid.ToByteArray()), 0, bytesBuffer, pos, Utils.GUID_BIN_SIZE);
             pos += Utils.GUID_BIN_SIZE;
 
-            if (isUTF)
-            {
-                // Only the encoded bytes are copied, but the offset always advances by the full
-                // field width. A three-character UTF-8 name fills three bytes and leaves the rest
-                // of the field zero, so the fields after it sit at fixed offsets. The isUTF flag
-                // picks the encoding, and a non-ASCII name may differ in byte length between the
-                // two encodings.
-                byte[] ibytes = Encoding.UTF8.GetBytes(TaskName);
-                Array.Copy(ibytes, 0, bytesBuffer, pos, ibytes.Length);
-                pos += Utils.TASK_FILE_NAME_SIZE;
-            }
-            else
-            {
-                // Code page 1251 is the Windows Cyrillic single-byte encoding, so each character
-                // becomes one byte here.
-                byte[] ibytes = Encoding.GetEncoding(1251).GetBytes(TaskName);
-                Array.Copy(ibytes, 0, bytesBuffer, pos, ibytes.Length);
-                pos += Utils.TASK_FILE_NAME_SIZE;
-            }
+            // The isUTF flag picks the encoding; a non-ASCII name may differ in byte length
+            // between the two encodings.
+            pos = PrintListTaskRecord.WriteName(bytesBuffer, pos, TaskName, isUTF);
 
             // BitConverter writes numbers in the machine's byte order, which is little-endian on
             // common platforms. For example, QtyToPrint = 3 becomes bytes 03 00.
@@ -71,10 +59,6 @@
 
             Array.Copy(BitConverter.GetBytes(QtyPrinted), 0, bytesBuffer, pos, 2);
             pos += 2;
-
-            // Trimming to pos makes the returned array exactly the record length rather than 1024
-            // bytes.
-            Array.Resize<byte>(ref bytesBuffer, pos);
 
             return bytesBuffer;
         }
@@ -92,11 +76,12 @@
 
         /// <summary>
         /// Produces the same bytes as PrintListInsertTaskItem.GetBinaryData, with one more
-        /// GUID_BIN_SIZE block holding ListGuid at the end.
+        /// GUID_BIN_SIZE block holding ListGuid at the end, including the same shortening of a
+        /// name that does not fit its field.
         /// </summary>
         public byte[] GetBinaryData(bool isUTF)
         {
-            byte[] bytesBuffer = new byte[1024];
+            byte[] bytesBuffer = new byte[PrintListTaskRecord.ExtendedLength];
             int pos = 0;
 
             Array.Copy(Utils.Convert(GuidFrom.ToByteArray()), 0, bytesBuffer, pos, Utils.GUID_BIN_SIZE);
@@ -104,18 +89,7 @@
             Array.Copy(Utils.Convert(Guid.ToByteArray()), 0, bytesBuffer, pos, Utils.GUID_BIN_SIZE);
             pos += Utils.GUID_BIN_SIZE;
 
-            if (isUTF)
-            {
-                byte[] ibytes = Encoding.UTF8.GetBytes(TaskName);
-                Array.Copy(ibytes, 0, bytesBuffer, pos, ibytes.Length);
-                pos += Utils.TASK_FILE_NAME_SIZE;
-            }
-            else
-            {
-                byte[] ibytes = Encoding.GetEncoding(1251).GetBytes(TaskName);
-                Array.Copy(ibytes, 0, bytesBuffer, pos, ibytes.Length);
-                pos += Utils.TASK_FILE_NAME_SIZE;
-            }
+            pos = PrintListTaskRecord.WriteName(bytesBuffer, pos, TaskName, isUTF);
 
             Array.Copy(BitConverter.GetBytes((ushort)TaskType), 0, bytesBuffer, pos, 2);
             pos += 2;
@@ -134,10 +108,83 @@
             Array.Copy(Utils.Convert(ListGuid.ToByteArray()), 0, bytesBuffer, pos, Utils.GUID_BIN_SIZE);
             pos += Utils.GUID_BIN_SIZE;
 
-            Array.Resize<byte>(ref bytesBuffer, pos);
-
             return bytesBuffer;
 
+        }
+    }
+
+    /// <summary>
+    /// Shared pieces of the insert-task record layout used by PrintListInsertTaskItem and
+    /// PrintListInsertTaskItemEx.
+    /// </summary>
+    internal static class PrintListTaskRecord
+    {
+        /// <summary>
+        /// Bytes taken by type (2), size (4), quantity to print (2) and quantity printed (2).
+        /// </summary>
+        public const int NumericFieldsSize = 10;
+
+        /// <summary>
+        /// Length of the basic record: two GUIDs, the name field and the numeric fields.
+        /// </summary>
+        public static int BaseLength => 2 * Utils.GUID_BIN_SIZE + Utils.TASK_FILE_NAME_SIZE + NumericFieldsSize;
+
+        /// <summary>
+        /// Length of the extended record, which adds the list GUID after the basic layout.
+        /// </summary>
+        public static int ExtendedLength => BaseLength + Utils.GUID_BIN_SIZE;
+
+        /// <summary>
+        /// Copies the encoded name into the name field at pos and returns the offset just past
+        /// the field. Only the encoded bytes are copied, but the offset always advances by the
+        /// full field width. A three-character UTF-8 name fills three bytes and leaves the rest
+        /// of the field zero, so the fields after it sit at fixed offsets.
+        /// </summary>
+        public static int WriteName(byte[] buffer, int pos, string taskName, bool isUTF)
+        {
+            byte[] nameBytes = EncodeName(taskName, isUTF);
+            Array.Copy(nameBytes, 0, buffer, pos, nameBytes.Length);
+            return pos + Utils.TASK_FILE_NAME_SIZE;
+        }
+
+        /// <summary>
+        /// Encodes the name as UTF-8 or, when isUTF is false, with code page 1251, the Windows
+        /// Cyrillic single-byte encoding in which each character becomes one byte. A result longer
+        /// than Utils.TASK_FILE_NAME_SIZE is shortened to fit; for UTF-8 the cut moves back to the
+        /// start of a character so no multi-byte sequence is left incomplete.
+        /// </summary>
+        public static byte[] EncodeName(string taskName, bool isUTF)
+        {
+            byte[] nameBytes = isUTF
+                ? Encoding.UTF8.GetBytes(taskName)
+                : Encoding.GetEncoding(1251).GetBytes(taskName);
+
+            if (nameBytes.Length <= Utils.TASK_FILE_NAME_SIZE)
+            {
+                return nameBytes;
+            }
+
+            int length = isUTF
+                ? Utf8CharBoundary(nameBytes, Utils.TASK_FILE_NAME_SIZE)
+                : Utils.TASK_FILE_NAME_SIZE;
+
+            Array.Resize<byte>(ref nameBytes, length);
+            return nameBytes;
+        }
+
+        /// <summary>
+        /// Returns the largest cut not above limit that does not fall inside a UTF-8 sequence.
+        /// Continuation bytes have the bit pattern 10xxxxxx, so the cut steps back over them
+        /// until it reaches a byte that begins a character. bytes must be longer than limit.
+        /// </summary>
+        private static int Utf8CharBoundary(byte[] bytes, int limit)
+        {
+            int cut = limit;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            return cut;
         }
     }
 
